In the chart's field editor, typing a field name into a value combo instead of picking it from the list leaves the row's date-time check box untouched, so a typed date field can be applied as plain numbers. A typed name that matches a listed field should set the box just as a pick does.

CBValuesChange decides the date-time flag only when the combo's ItemIndex is not -1. That covers a pick from the list, but these combos also take typed text, and the handler's own comment says that such text leaves the check box alone. SetTextItemIndex already treats typed text that equals an item as a selection of that item, so a typed name is a legitimate way to name a field. Only the flag fails to follow it.

Take a list holding Sales and Date, where Date is a date-time field. Typing Date with nothing picked gives ItemIndex -1 today, the block is skipped and an unticked box stays unticked. With the text looked up as well, the index is 1, FindField receives Date and the box becomes ticked. Typing Sales over a ticked row goes the other way: today the tick remains, afterwards it is cleared, because the field's type is not date-time. Typing Dat matches no item, so the index is -1 and the box keeps its state both before and after.

The obvious shortcut is to call SetTextItemIndex from the handler, but that assigns ItemIndex, and doing so on each keystroke would probably rewrite the edit text or move the caret while the user is still typing. I prefer a small lookup that only reads the combo. It returns the picked item when there is one and searches the items for the text only otherwise, so picks resolve exactly as they do now.

One name can be the start of another, so the box may change when the shorter name is complete and again when the longer one is. That is acceptable, since the last full match decides. A typed name whose field object cannot be found clears the box, which is the same rule a pick follows. A test should pin typed Date ticking the box, typed Sales clearing it, partial text leaving it alone, and a pick behaving as before. It should also confirm that ItemIndex really drops to -1 when the user types over an earlier pick, as the lookup relies on that.

@@ -168,13 +168,15 @@
 		{
 			// Sender is one of the value combos created in FormShow.
 			TeCanvas.TComboFlat CB = Sender as TeCanvas.TComboFlat;
-			// Text typed without picking an item leaves the check box as it is.
-			if (CB.ItemIndex != -1)
-			{
-				Borland.Vcl.TField tmpField = DataSet().FindField(CB.Items.get_Strings(CB.ItemIndex));
+			// Typed text counts as a pick once it matches a listed field name; partial or unknown
+			// text leaves the check box as it is.
+			int tmpIndex = PickedOrTypedIndex(CB);
+			if (tmpIndex != -1)
+			{
+				Borland.Vcl.TField tmpField = DataSet().FindField(CB.Items.get_Strings(tmpIndex));
 				Borland.Vcl.TCheckBox with_1 = CBDateTime[Borland.Vcl.VariantHelper.op_Implicit(CB.Tag)];
 				{
-                    // Picking a field whose type maps to date-time ticks the row's check box; a
+                    // Naming a field whose type maps to date-time ticks the row's check box; a
                     // field that is not found or has another type clears it.
                     with_1.Checked = tmpField != null && DBChart.Units.DBChart.TeeFieldType(tmpField.DataType) == DBChart.TTeeFieldType.tftDateTime;
 				}
@@ -233,6 +235,17 @@
 					}
 				}
 			}
+		}
+
+		internal int PickedOrTypedIndex(TeCanvas.TComboFlat Combo)
+		{
+			// Only reads the combo, so it is safe to call while the user is still typing.
+			int Result = Combo.ItemIndex;
+			if (Result == -1)
+			{
+				Result = Combo.Items.IndexOf(Combo.Text);
+			}
+			return Result;
 		}
 
 		internal void SetTextItemIndex(TeCanvas.TComboFlat Combo)
